The report list always returns every report the caller may see, so a client wanting one kind must fetch all and sort them out itself. Let callers pass an optional `type` query value to get only that report type. Unreadable values should give 400; omitting it changes nothing.

Today GetReports takes no parameters and projects the whole Reports query into dtoReport. Its comment says the result stays queryable for further filtering, but nothing in the action lets an HTTP caller ask for that. The stored TypeId is already exposed as the report enum, so it is the natural thing to narrow by: a client that shows one kind of report wants exactly that value, and the database can do the selection.

I make the parameter a nullable enum read from the query string, defaulting to null, so existing requests and any direct call without arguments keep working. The filter goes on the entity query before the projection and compares TypeId with an int held in a local. Filtering the dto after the Select would look shorter, but it would rest on the provider translating a comparison on the cast enum, and the plain column comparison avoids that question. Starting from Reports keeps the group admin scoping, so a type filter can only shrink what the caller already sees.

The awkward case is a value that cannot be converted. Binding then leaves the parameter null and records a model error, and a bare null check would quietly return the full list. So I check ModelState and throw HttpResponseException with BadRequest, since the return type is IQueryable and not IActionResult. I read Reports before that check, so a caller who is not allowed at all still gets Forbidden rather than a complaint about the query. An empty value probably binds to null and means no filter.

Take three visible reports with TypeId 1, 1 and 2. A request with type=2 returns all three now, because the query value is ignored; afterwards it returns only the last one, provided 2 is a member of the enum. A request with type=nonsense also returns all three now and gives 400 afterwards. Tests should pin both of those, the unchanged list when type is absent, and that a group admin filtering by a type held only by Admin reports gets an empty list.

@@ -5,6 +5,7 @@
  * through a lazily created Common that shares the injected entity context. Schedule actions
  * confirm the parent report is visible, and reads, updates and deletes refuse a found schedule
  * tied to another report. The children segment only accepts "schedules"; other values give 400.
+ * The report list takes an optional type query value that narrows it to one report type.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,26 @@
 
         [HttpGet]
         [ProducesResponseType(typeof(List<dtoReport>), StatusCodes.Status200OK)]
-        public IQueryable<dtoReport> GetReports()
-        {
+        public IQueryable<dtoReport> GetReports([FromQuery] AccountServer.DataAccess.Enums.Report? type = null)
+        {
+            IQueryable<Reports> reports = Reports;
+
+            // A type that can't be converted arrives as null with a model error; without this
+            // check it would return the unfiltered list.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            if (type != null)
+            {
+                int typeId = (int)type.Value;
+                reports = reports.Where(r => r.TypeId == typeId);
+            }
+
             // Projects visible reports to dtoReport inside the query and casts the stored TypeId
             // to the report enum; the result stays queryable for further filtering.
-            return Reports.Select(r => new dtoReport()
+            return reports.Select(r => new dtoReport()
             {
                 Id = r.Id,
                 Admin = r.Admin,
